When the device refuses to store the YBOT unlock, for example because its preference storage is full, saving fails with an error and the skin is never marked owned in the menu. A player who owns the skin should still see it as owned for the running session, even if the unlock cannot be kept.

SaveUnlocks does two jobs in sequence: it writes the local unlock to PlayerPrefs, then tells MainMenuUI that the skin is owned. The second job silently depends on the first. PlayerPrefs.SetInt throws PlayerPrefsException when the value cannot be stored, which a web build with a full preference store can run into. The exception leaves the method before MarkSkinOwnedLocally is reached and lands in the caller. I know that the store code sets yBotOwnedLocal to true and calls SaveUnlocks straight after, so whatever it does next is probably skipped too.

With yBotOwnedLocal true, a menu instance present and a store that refuses the write, the present lines throw out of SetInt and the skin stays unmarked. Under the new lines the same input has its exception caught, and MarkSkinOwnedLocally still receives YBotSkinId. With a store that accepts the write, both give the same result: 1 is stored, Save runs and the skin is marked. With yBotOwnedLocal false, 0 is written and nothing is marked, as now.

Marking first and writing afterwards would also get the skin shown, but the error would still reach the caller, and a failure while marking would then cost the stored value. So I keep the order and contain only the write. I catch PlayerPrefsException and nothing broader, because a different exception there would be a real defect that should surface. The flag itself is left alone on failure, so it stays true for the session and a later SaveUnlocks tries the write again.

What is lost on a refused write is persistence: after a restart the flag comes from whatever was stored before, until the progression pull brings the server's owned list. Both the class summary and the method summary promise more than that, so they need to state the limit. A test should make the write fail with the flag set, then check that SaveUnlocks returns normally, that the flag is still true and that the menu is told about the skin. A second case should check that a successful write still stores 1.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Store purchases as the store screen asks for them: the server's answer comes back as an HTTP
     /// style status (200 unlocked, 402 not enough funds, 409 already owned), and the unlock is
-    /// remembered on this device.
+    /// remembered on this device, or for the running session only when the device cannot store it.
     /// </summary>
     public static class BackendClient
     {
@@ -47,12 +47,22 @@
 
         /// <summary>
         /// Keeps the local unlock across restarts and marks the skin owned for the screens that list
-        /// skins, until the next progression pull brings the server's owned list.
+        /// skins, until the next progression pull brings the server's owned list. When the device
+        /// cannot store the unlock, the skin is still marked owned; only the restart forgets it.
         /// </summary>
         public static void SaveUnlocks()
         {
-            PlayerPrefs.SetInt(YBotOwnedKey, yBotOwnedLocal ? 1 : 0);
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetInt(YBotOwnedKey, yBotOwnedLocal ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException)
+            {
+                // The preference store refused the value (it can be full). The flag stays as it is
+                // for this session, and the next call tries the write again.
+            }
+
             if (yBotOwnedLocal && MainMenuUI.Instance != null)
                 MainMenuUI.Instance.MarkSkinOwnedLocally(YBotSkinId);
         }
